Saving an image body writes straight to the file that uploads later read. If storage fills up or the app is killed mid-write, a cut-off body stays there under the image's name and can be uploaded as if it were complete. When an image has no stored body at all, an empty one is sent.

An image body should be available only once it is stored in full, with unfinished leftovers cleared on failure or at the next startup. Uploading an image without a body should be reported through UploadFinished as a failure, not queued. A failed save should still return its file name.

SaveImageBody takes a fresh name from GetUniqueId, builds the path and calls File.WriteAllText directly on it. The file therefore exists under its final name from the moment it is opened, long before the last character is in it. Nothing about the file tells a finished body from one that stops halfway.

There are two ways to end up with half a body. If the write throws, for instance because storage is full, the catch block logs the exception, leaves whatever was written in place and returns the name as usual. If the process is killed during the write, the catch never runs at all, and the fragment stays. On a phone both are ordinary events, and image bodies are the largest things saved here.

Upload makes this matter. Given a file name, it asks _imageManager.GetImage for the body, puts the result into UploadBodyCache and queues an intent, without looking at what came back. The image manager probably reads through to the stored file, so a fragment goes out as though it were the image. If there is no content at all, an empty body is cached and queued in the same way.

Take a body of 4,000,000 characters where the storage runs out after about 1,000,000. Today WriteAllText throws, the message is logged, and the returned name refers to a file with roughly the first quarter of the JSON. A later Upload with that name queues that quarter. With the new code the fragment only ever exists under the name plus ".partial", the catch deletes it, and the returned name refers to no file.

The usual remedy fits well: write under a temporary name in the same folder, then rename. Because both paths share a directory, File.Move is a plain rename, so a reader sees either no file or the whole one. I also flush the stream to disk before the rename, since a rename that reaches storage ahead of the data would bring back the same problem after a power loss. StreamWriter's default encoding is UTF-8 without a byte order mark, which is what WriteAllText uses, so the stored bytes are the same as before.

A smaller fix would be to keep writing to the final path and delete the file in the catch. That handles the full disk but not the killed process, where no handler gets to run. Adding a length or checksum to the file would catch both, but it changes the stored format, and bodies already saved on devices would need special treatment. The rename needs neither.

I considered making SaveImageBody throw or return nothing on failure, which would be more honest. The comment in the catch, however, says outright that the name is still returned, and callers may rely on that. I keep that contract and make the name harmless instead: it simply has no file behind it. The failure then has to show up at the next point where it can, and that is Upload.

So Upload needs to recognise an image with no body. When a file name is given and the body comes back null or empty, it now reports a failed result and returns before touching the cache. Stopping before the cache matters for another reason: the comment there says AddCache keeps an earlier body for the same file name, so an empty entry could shadow a good one later. Calls without a file name are untouched, even with an empty body, because a plain request may legitimately have nothing to send.

For example, Upload with file name "a1" and no stored content currently caches an empty body under "a1" and queues work for it, and UploadService picks up that key from the intent. Under the new code nothing is cached or queued, and subscribers of UploadFinished get a response with succeeded false, no status code, an empty response text, no headers and the same parameters string that was passed in. The parameters matter most, as they are probably what lets a subscriber match the result to its request.

I don't want to raise the event from inside Upload. Results normally arrive through a local broadcast, which is delivered on the main thread after the sender has moved on, and a subscriber that starts another upload from its handler should not find itself nested in the first call. Posting to a Handler on Looper.MainLooper gives the same kind of delivery. From there I go through UploadResponseReceived, so both sorts of result are wrapped in the same place.

One consequence is deliberate: if the file has been deleted while its body is still cached from an earlier call, a repeated Upload used to ride on that cached copy and will now be reported as failed. The first request is still queued with its body, so I think that is acceptable. What subscribers do with a failure that has no status code still has to be checked; if one retries at once without limit, it would keep getting the same answer.

Fragments left by a killed process need clearing too, otherwise they pile up unseen. Startup is the natural moment, and its _receiver guard means the sweep runs once per instance. It looks only for names ending in ".partial", so finished bodies are left alone. It comes after the receiver is registered, and a failure to list or delete is logged and does not stop startup, since a leftover only costs space.

The sweep must not mistake a save in progress for a leftover. A lock shared by the save and the sweep settles this, and because the uploader is registered as a single instance, an instance field is enough. The price is that simultaneous saves now wait for each other, and Startup could wait for a save already running. Both should be rare and short compared with losing an image.

Tests should pin down that a successful save leaves exactly one file with the full text and no ".partial" beside it, and that a write that throws leaves neither while still returning a name. A planted ".partial" file should be gone after Startup while a finished body next to it survives. For Upload, an image name without content should produce one failed UploadFinished with the original parameters and no queued work, whereas an empty body without a file name should still be queued. Fragments already stored under real names by earlier saves can't be recognised, and this doesn't try to.

@@ -3,7 +3,9 @@
  * intent for UploadService that carries only the cache key. The service's result comes back as a
  * local broadcast, which the receiver registered in Startup turns into an UploadFinished event.
  * Startup must therefore run before results can be delivered. The class also saves, reads and
- * deletes image bodies as files in a ".crop" folder under internal storage.
+ * deletes image bodies as files in a ".crop" folder under internal storage. A body appears under
+ * its own name only once it is written in full, and an upload whose image body is missing is
+ * reported as failed instead of being queued.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.OS;
 
 using Galdetec.App.Core.Backgrounding;
 using Galdetec.App.Core.Infrastructure.Ioc;
@@ -29,6 +32,12 @@
         private readonly IImageManager _imageManager;
         private UploadResultReceiver _receiver;
 
+        // Ends the name of an image body that is still being written.
+        private const string PARTIAL_SUFFIX = ".partial";
+
+        // Keeps the cleanup in Startup away from a body that is being written at that moment.
+        private readonly object _saveLock = new object();
+
         /// <summary>
         /// Starts with an empty handler, so it can be raised without a null check.
         /// </summary>
@@ -53,6 +62,13 @@
             // With a file name, the body comes from the image manager and the file name is the
             // cache key; without one, the given body is stored under a fresh GUID.
             var uploadBody = !string.IsNullOrEmpty(fileName) ? _imageManager.GetImage(fileName) : body;
+            if (!string.IsNullOrEmpty(fileName) && string.IsNullOrEmpty(uploadBody))
+            {
+                // The image was never stored in full or is gone, so there is nothing to send.
+                ReportMissingImage(parameters);
+                return;
+            }
+
             var cacheKey = !string.IsNullOrEmpty(fileName) ? fileName : Guid.NewGuid().ToString();
             // If a body for the same file name is still cached, AddCache keeps the earlier one.
             UploadBodyCache.AddCache(cacheKey, uploadBody);
@@ -89,16 +105,49 @@
             // The returned name is what GetImageBody and DeleteImageBody expect, not a full path.
             var fileName = GetUniqueId();
             var path = GetImageBodyPath(fileName);
+            var partialPath = path + PARTIAL_SUFFIX;
+            lock (_saveLock)
+            {
+                try
+                {
+                    WriteBody(partialPath, imageBody);
+                    // The body gets its real name only now, so a file under that name is complete.
+                    File.Move(partialPath, path);
+                }
+                catch (Exception e)
+                {
+                    // A failed write is only logged; the file name is still returned, but no file
+                    // exists under it.
+                    Console.WriteLine(e.ToString());
+                    DeletePartialBody(partialPath);
+                }
+            }
+            return fileName;
+        }
+
+        private static void WriteBody(string path, string imageBody)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(imageBody);
+                writer.Flush();
+                // The content has to reach the storage before the file is renamed.
+                stream.Flush(true);
+            }
+        }
+
+        private static void DeletePartialBody(string partialPath)
+        {
             try
             {
-                File.WriteAllText(path, imageBody);
+                File.Delete(partialPath);
             }
             catch (Exception e)
             {
-                // A failed write is only logged; the file name is still returned.
+                // The leftover only takes up space; the next Startup tries again.
                 Console.WriteLine(e.ToString());
             }
-            return fileName;
         }
 
         public string GetImageBody(string fileName)
@@ -155,11 +204,42 @@
                 // Local broadcasts stay inside the app process, which is where UploadService sends
                 // them.
                 LocalBroadcastManager.GetInstance(Application.Context).RegisterReceiver(_receiver, intentFilter);
-            }
-        }
-
-        /// <summary>
-        /// Wraps the receiver's loose values into one UploadResponse for subscribers.
+
+                DeletePartialBodies();
+            }
+        }
+
+        /// <summary>
+        /// Removes what a save left behind when the process ended before the body was complete.
+        /// </summary>
+        private void DeletePartialBodies()
+        {
+            lock (_saveLock)
+            {
+                try
+                {
+                    foreach (var partialPath in Directory.GetFiles(GetPlatformDirectory(), "*" + PARTIAL_SUFFIX))
+                        DeletePartialBody(partialPath);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers that an image upload failed because there is no body to send.
+        /// </summary>
+        private void ReportMissingImage(string parameters)
+        {
+            // Posted to the main thread like a broadcast result, never raised inside Upload itself.
+            var handler = new Handler(Looper.MainLooper);
+            handler.Post(() => UploadResponseReceived(false, null, String.Empty, new Header[0], parameters));
+        }
+
+        /// <summary>
+        /// Wraps the loose values of a result into one UploadResponse for subscribers.
         /// </summary>
         private void UploadResponseReceived(bool succeeded, HttpStatusCode? code, string response, System.Collections.Generic.IEnumerable<Header> headers, string parameters)
         {
